The arena player tests stop at the running program. After the cards have been clicked about, the only thing checked about what is kept is that the saved arena list is as long as the row of cards. A save that loses who is human and who is CPU, or a card screen that ignores the save on the next start, would go unnoticed. Please cover a restart: for line-ups of one to four cards with different human and CPU mixes, and after a played arena match, the same cards should come back in the same order with the same names and kinds.

The arena card test ends by comparing `cards.Length` with the length of the arena entry in the saved `SettingsData`. That is the only statement in the arena tests about what outlives the running program, and it is a statement about a number. Nothing there looks at which entry is human and which is CPU, and nothing opens the card screen again from a fresh start. The match test has the same gap: it picks two humans and two computers, plays, checks the screen and the log, and ends.

A concrete case shows how weak the length check is. With four cards on screen the saved list must have four entries, so a save holding four entries that all carry the wrong kind passes. So does a correct save that the card screen never reads, because after a restart nobody looks. A player would notice both at once: they set up the arena, quit, come back, and find `"PLAYER 1" "HUMAN"` and `"COMPUTER 1" "CPU"` again instead of their own choice.

I could look deeper into the saved object and compare kinds entry by entry. I decide against that, because it ties the test to the shape of the settings and still says nothing about whether the screen uses them. Reading the cards before and after `Reboot` covers writing and reading together, in the terms the player sees. The existing length check stays, since it still points at the save itself when something goes wrong.

For the comparison I want only the quoted part of each card line, the name and the kind. The opening assertion of the card test already cuts that out with `Substring` and `IndexOf`, so I move the expression into a small helper, `Faces`, built on `Cards`. The assertion then compares the same two strings as today. Whatever precedes the first quote is left out on purpose: it is not part of the line-up, and I do not want a restart check to depend on it. The way to the cards, Play, Multiplayer and three frames, is now needed after every restart too, so it becomes `OpenArena`.

The new cases form a theory, because the steps are identical and only the clicks differ. Each one begins at the two default cards and must end somewhere else; otherwise a program that forgets everything would pass by showing its defaults. One card, two humans, three computers, and four cards with a single human all differ from the default pair in count or in mix. The theory also asserts the count and the number of humans before the restart, so a click that does nothing fails there and is not mistaken for a faithful save.

The one-card case needs some care. Stepping the count down from a human and a computer leaves one card, probably the first, but I do not want the expected kind to rest on that guess. Clicking `COMPUTER 1` first makes both cards human, so whichever one remains is human. For three cards I click `PLAYER 1` before stepping up, following the order the card test uses when it makes both cards CPU and then raises the count. One step instead of two gives three CPU cards.

Taking that three-card case through by value: after the clicks `chosen` holds three strings, each ending in `"CPU"`, so the count is 3 and the number of humans is 0. If the restart brings the default pair back, the comparison sees two strings against three and fails. If it brings three cards of which the first reads `"PLAYER 1" "HUMAN"`, the first element differs and it fails as well. A length comparison would let that second result through. Since the arrays are compared in order, a shuffled row is caught too.

The match test gets the same ending, because playing is the other moment at which a line-up might be overwritten. To remember the choice I have to read the cards before `click RING`, so the one long `Run` splits in two. The clicks, the 300 frames and the held UpArrow keep their order and values. The card test already makes a separate `Run` call after the three frames, so a break at that point is nothing new. Between the halves I assert two HUMAN and two CPU cards, which until now only a comment states. The log check stays ahead of the restart, so it still speaks for the match alone.

What remains to be confirmed is the program's side. The length check suggests that the arena list is written as the cards change, and I expect the card screen to be filled from it in order, but that is an inference. If a case fails on the final comparison, that is a finding about the program and no reason to soften the test. The header comment also gains a mention of the restart, since it lists what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks how players are set up before a match: the multiplayer arena's player cards, whose count
- * and human or CPU kind change with clicks, an arena match with both kinds, and a campaign race
- * with two humans. Results come from the screen dump, the saved settings, the cameras and the log.
+ * and human or CPU kind change with clicks and come back after a restart, an arena match with both
+ * kinds, and a campaign race with two humans. Results come from the screen dump, the saved
+ * settings, the cameras and the log.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -20,12 +21,18 @@
         /// </summary>
         static string[] Cards(string screen) => screen.Split('\n').Where(l => l.StartsWith("button PlayerCard")).ToArray();
 
+        /// <summary>The quoted part of every card line: the name and the kind, in screen order.</summary>
+        static string[] Faces(string screen) => Cards(screen).Select(l => l.Substring(l.IndexOf('"'))).ToArray();
+
+        /// <summary>Goes to the arena's player cards, after Boot and Reboot alike.</summary>
+        void OpenArena() => Run("click Play", "click Multiplayer", "frames 3");
+
         [Fact]
         public void ArenaCardsFlipWithEveryCountAndMix()
         {
             Boot();
-            Run("click Play", "click Multiplayer", "frames 3");
-            Assert.Equal(new[] { "\"PLAYER 1\" \"HUMAN\"", "\"COMPUTER 1\" \"CPU\"" }, Cards(Screen).Select(l => l.Substring(l.IndexOf('"'))));
+            OpenArena();
+            Assert.Equal(new[] { "\"PLAYER 1\" \"HUMAN\"", "\"COMPUTER 1\" \"CPU\"" }, Faces(Screen));
             // Flipping PLAYER 1 makes both cards CPU, and two Next steps raise the count from 2 to
             // 4.
             Run("click \"PLAYER 1\"", "click \"Player Count Next\"", "click \"Player Count Next\"");
@@ -51,14 +58,41 @@
             Assert.Equal(cards.Length, Saved<SettingsData>("Settings").PlayerSettings[LevelType.Arena].Length);
         }
 
+        /// <summary>
+        /// Every case leaves the two default cards for another count or mix, so a program that
+        /// forgets the line-up and shows its defaults cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, new[] { "click \"COMPUTER 1\"", "click \"Player Count Previous\"" })]
+        [InlineData(2, 2, new[] { "click \"COMPUTER 1\"" })]
+        [InlineData(3, 0, new[] { "click \"PLAYER 1\"", "click \"Player Count Next\"" })]
+        [InlineData(4, 1, new[] { "click \"Player Count Next\"", "click \"Player Count Next\"" })]
+        public void ArenaLineUpComesBackAfterARestart(int count, int humans, string[] picks)
+        {
+            Boot();
+            OpenArena();
+            Run(picks);
+            var chosen = Faces(Screen);
+            // The clicks must have worked before the restart can prove anything.
+            Assert.Equal(count, chosen.Length);
+            Assert.Equal(humans, chosen.Count(l => l.EndsWith("\"HUMAN\"")));
+            Reboot();
+            OpenArena();
+            Assert.Equal(chosen, Faces(Screen));
+        }
+
         [Fact]
         public void ArenaWithTwoHumansAndTwoComputers()
         {
             Boot();
-            // A count of 4 with COMPUTER 1 flipped gives two humans and two CPUs; UpArrow is held
-            // after the 300-frame start.
-            Run("click Play", "click Multiplayer", "frames 3", "click \"Player Count Next\"", "click \"Player Count Next\"",
-                "click \"COMPUTER 1\"", "click RING", "frames 300", "key UpArrow 30");
+            OpenArena();
+            // A count of 4 with COMPUTER 1 flipped gives two humans and two CPUs.
+            Run("click \"Player Count Next\"", "click \"Player Count Next\"", "click \"COMPUTER 1\"");
+            var chosen = Faces(Screen);
+            Assert.Equal(2, chosen.Count(l => l.EndsWith("\"HUMAN\"")));
+            Assert.Equal(2, chosen.Count(l => l.EndsWith("\"CPU\"")));
+            // UpArrow is held after the 300-frame start.
+            Run("click RING", "frames 300", "key UpArrow 30");
             var screen = Screen;
             var balls = screen.Split('\n').Where(l => l.StartsWith("ball ")).ToList();
             Assert.Equal(4, balls.Count);
@@ -66,6 +100,10 @@
             Assert.Equal(2, balls.Count(l => l.StartsWith("ball Player")));
             Assert.All(new[] { "P1", "P2", "CPU2", "CPU3" }, p => Assert.Contains("image " + p + " #", screen));
             Assert.Equal("", Log.ToString());
+            // Playing the match leaves the line-up as it was chosen.
+            Reboot();
+            OpenArena();
+            Assert.Equal(chosen, Faces(Screen));
         }
 
         [Fact]
